When a user changes their password, the server accepts it first and the local user row follows. If the local part fails, because the row is missing, its creation date is unreadable or the write goes wrong, the user gets an error although the password has already changed.

A change the server accepted should always come back as a success. If the local row could not follow, the message should say so, give the reason and tell the user to log in with the new password. An unreadable creation date should be left as it is and not block the update. Refusals and the normal success text stay the same.

UpdatePwd does two things in a fixed order. It posts the hashes to the server and copies state, data, message and level into the result, and then, when Success is true, it loads the local row, rewrites rq_create, sets the password and calls DAL.Update. Only after all of that does it replace the message with the success text. Everything between the server's acceptance and that text can still throw.

That order is the cause of the problem. Once the service state is Done, the password has changed, and nothing that happens locally can undo it. Yet a missing local row makes localUser.rq_create fail on a null reference, an unparsable date makes Convert.ToDateTime throw, and a failing database write throws out of DAL.Update. In each case the filled result is lost, and the caller sees an exception in place of a success.

The consequence is worse than an ugly error. Someone who sees a failure naturally tries again with the same old password, and the server will probably refuse it because that password is no longer current. They then have two errors in a row and no hint that the new password is the one that works. The accepted result therefore has to survive whatever the local half does.

I considered writing the local row first and posting afterwards, but that only moves the trouble: a refusal by the server would leave the local row ahead, and I would need a rollback. The server's answer has to decide, so the order stays. What changes is how the second step reports. It becomes a private method, MirrorPwd, which returns null when the row was written and a reason when it was not.

I also considered setting Success to false when the local step fails. That would keep the caller informed, but it would say the wrong thing, since Success here means the service state is Done. A caller that keeps the password dialog open on failure would invite exactly the retry I want to avoid. So Success stays true, and the difference goes into the message, which is the part written for the user anyway.

The creation date deserves separate treatment. It is rewritten as yyyy-MM-dd HH:mm:ss before the update, probably because the stored column wants that form, but it has nothing to do with the password. Take a row whose rq_create is an empty string. Under the present lines Convert.ToDateTime throws a FormatException and the password never reaches the local row. Under the new lines FixCreateDate catches that one exception, rq_create stays an empty string, and the update goes ahead with the new hash.

For a healthy row nothing moves. With rq_create holding "2023-05-06 8:07:09", both the present and the new lines write "2023-05-06 08:07:09", store the hash of the new password and answer with the same success sentence. A null date held as a string also behaves as before, because I keep Convert.ToDateTime and do not switch to TryParse: Convert turns a null string into the minimum date, whereas TryParse would report failure and leave it null. Changing that is not part of this work.

For a missing row the contrast is plain. If DAL.GetItem returns null for the current id_user, today the assignment to rq_create throws after the server has accepted. With the new lines MirrorPwd returns the text of NoLocalUserText, and the result carries Success true with a single message saying that the server change went through, that the local user information could not be updated, why, and that the new password is the one to use next time. I do not create a row in this case, since nothing in this method holds the other fields a user needs.

The catch in MirrorPwd is deliberately broad. The lookup and the write can fail in ways that depend on the database behind dbType, and at that point every failure means the same thing to the user. It is not silent, because the exception's text is placed in the message. The post itself stays outside the try, so a problem while talking to the server surfaces exactly as it does now, and a refusal still returns the service's own message and level untouched.

I compute the new password's hash once, at the top, and use it for both the request and the local row. Today it is computed twice from the same input and gives the same value, so no stored or transmitted data changes. Passing the hash along simply makes it obvious that the local row receives what the server accepted, and MirrorPwd never has to handle the typed password. The keys and values in postData remain as they are.

MirrorPwd loads the row through GetLoginUser, which performs the same lookup by id_user that the method does directly today. The texts move to constants beside the DAL field, so the two success sentences sit together and are easy to compare. The only new import is System, for Exception and FormatException. One limit remains: I do not look at what DAL.Update returns, just as the present code does not, so an update that quietly touches no row would still count as done.

A test should pin down five cases with the server call stubbed. A refusal passes data, message and level through and leaves the local row alone. Acceptance with a healthy row gives the usual sentence and the new hash. Acceptance with no row gives Success true and the message with its reason. Acceptance with an empty rq_create stores the hash and keeps the date. Acceptance with a throwing update gives Success true and includes the exception's text. In every accepted case the result should hold exactly one message, because the server's own is cleared first.

@@ -1,8 +1,10 @@
 /*
  * Wraps Tb_UserDAL for listing, counting and fetching users, keyed on the current id_user or
  * id_shop where no argument is given. It also changes the current user's password on the server
- * before mirroring the change in the local row.
+ * before mirroring the change in the local row, and tells the user when only the server half
+ * went through.
  */
+using System;
 using DAL;
 using Model;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class Tb_UserBLL : BaseBLL
     {
         private readonly Tb_UserDAL DAL = new Tb_UserDAL(dbType);
+
+        // Messages of UpdatePwd once the server has accepted the new password. {0} is the reason
+        // why the local row could not follow.
+        private const string PwdChangedText = "密码修改成功，下次登录时请使用新密码";
+        private const string PwdLocalFailedText = "密码已在服务器修改成功，但本机的员工信息未能更新（{0}），下次登录时请使用新密码";
+        private const string NoLocalUserText = "本机没有当前员工的记录";
 
         public List<Tb_User> GetAll()
         {
@@ -55,19 +63,20 @@
         /// </summary>
         /// <param name="new_pwd">新密码</param>
         /// <param name="old_pwd">以前的密码</param>
-        /// <returns></returns>
+        /// <returns>服务器接受新密码即为成功；本地未能更新时在消息中说明原因</returns>
         public BaseResult UpdatePwd(string new_pwd, string old_pwd)
         {
             // Both passwords are sent as EncryptUtil.Md5 hashes, and Success means the service
             // state is Done. On failure, the service's data, message and level are passed back
             // unchanged.
             var result = new BaseResult();
+            var newHash = EncryptUtil.Md5(new_pwd);
             var postData = new Dictionary<string, string>()
             {
                 {"id_masteruser",id_masteruser },
                 {"id_shop",id_shop },
                 {"id_user",id_user },
-                {"new_pwd",EncryptUtil.Md5(new_pwd) },
+                {"new_pwd",newHash },
                 {"old_pwd",EncryptUtil.Md5(old_pwd) }
             };
             var ret = DoPost(ApiUrl.ChangePwd, postData);
@@ -77,15 +86,13 @@
             result.Level = ret.Level;
             if (result.Success)
             {
-                var localUser = DAL.GetItem(new { id = id_user });
-                // The creation date is rewritten in a fixed yyyy-MM-dd HH:mm:ss format before the
-                // update, and the stored password becomes the same hash that was sent to the
-                // server.
-                localUser.rq_create = System.Convert.ToDateTime(localUser.rq_create).ToString("yyyy-MM-dd HH:mm:ss");
-                localUser.password = EncryptUtil.Md5(new_pwd);
-                DAL.Update(localUser);
+                // The server already has the new password here, so a local failure only changes
+                // the message and never the success.
+                var localError = MirrorPwd(newHash);
                 result.Message.Clear();
-                result.Message.Add("密码修改成功，下次登录时请使用新密码");
+                result.Message.Add(localError == null
+                    ? PwdChangedText
+                    : string.Format(PwdLocalFailedText, localError));
             }
             return result;
         }
@@ -94,6 +101,42 @@
         {
             var user = DAL.GetItem(new { id = id_user });
             return user;
+        }
+
+        /// <summary>
+        /// 把服务器已接受的新密码写入本地员工记录
+        /// </summary>
+        /// <param name="newHash">发送给服务器的新密码哈希</param>
+        /// <returns>成功时为 null，否则为失败原因</returns>
+        private string MirrorPwd(string newHash)
+        {
+            try
+            {
+                var localUser = GetLoginUser();
+                if (localUser == null)
+                    return NoLocalUserText;
+                FixCreateDate(localUser);
+                localUser.password = newHash;
+                DAL.Update(localUser);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void FixCreateDate(Tb_User user)
+        {
+            // The creation date is rewritten in a fixed yyyy-MM-dd HH:mm:ss format before the
+            // update. One that cannot be read stays as it is, so it does not block the password.
+            try
+            {
+                user.rq_create = Convert.ToDateTime(user.rq_create).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (FormatException)
+            {
+            }
         }
 
         public Tb_User usertojbr()
